The base view model repeats itself in ways that let its pieces drift apart. The label and the colour of the balance each test its sign on their own, with opposite comparisons. The label treats a balance that is not a number as "you owe:" while the brush paints it positive. Reading the current balance from the shared state is written out twice in the constructor. Both loader methods set the busy flag and visibility line by line, and StartLoader inlines the fetch of the indicator. Each decision should live in one place, so label and colour always agree.

This base class keeps a copy of the app-wide balance and derives three things from it: a formatted string, a label and a brush. It also wraps the page's progress indicator in StartLoader and EndLoader, which many page view models call around long work. None of it is large, but several small decisions are written out more than once, and one of those pairs already disagrees.

The clearest case is the sign of the balance. BalanceLabel asks whether Balance >= 0, and BalanceBrush asks whether Balance < 0 and swaps its branches. For every ordinary number those two tests are complements, and a comment in BalanceLabel even promises that it behaves "as in BalanceBrush". For double.NaN they are not: both comparisons are false, so the label says "you owe:" while the brush falls through to PositiveBrush. The promise in the comment holds only because nobody has fed the class a NaN yet. Two tests that merely happen to agree are the thing to remove. I want one private predicate, which I will call IsOwedToUser, returning Balance >= 0, and both properties reading it.

I keep >= 0 rather than < 0 as the single rule because the label's comment states the intent in those terms: an even balance counts as owed to the user. With the predicate in place, both properties shrink to one conditional expression each. Label and brush can no longer disagree, because they no longer decide anything themselves.

Some concrete values. For a Balance of -12.5, the present code gives "you owe:" with NegativeBrush, and so does the new code. For a Balance of 0, both give "owed to you:" with PositiveBrush. For NaN, the present code gives "you owe:" with PositiveBrush. The new code gives "you owe:" with NegativeBrush. That last case is the only observable difference, and it is the point of the change. MoneyFormatter still formats the same value in BalanceDisplay, which I leave alone.

The Balance setter raises four property names in a row, with a comment explaining why the derived ones must be raised too. Those four names are the real contract between this class and its bindings: whenever a derived balance property is added, its name has to join the list. I would rather keep that list as data next to the backing field than as a run of statements inside the setter. A private static readonly array holds "Balance", "BalanceDisplay", "BalanceLabel" and "BalanceBrush" in today's order, and the setter loops over it. The explanatory comment moves onto the array, where it still reads true. Raising order stays the same, so any listener that cares about order sees no difference.

I considered a helper that takes the names as params instead. But the list is fixed and belongs to this class, so a field is simpler and is not rebuilt on every set.

The constructor copies State.CurrentBalance into Balance once. The weakly held update handler then does the same thing through target.State.CurrentBalance. Both are "bring Balance up to date with the shared state", written twice. A private RefreshBalance method captures that. The constructor calls it directly, and the handler calls target.RefreshBalance(). The handler is a lambda declared inside this class, so it can reach a private member of the target instance. The weak-reference logic, the self-removal through DispatcherHelper.SafeDispatch and the subscription itself stay exactly as they are.

I keep RefreshBalance private rather than protected. Derived view models already see Balance and State, and I do not want to widen the class's surface in a pure cleanup.

The loader has two tangles. StartLoader opens with a lazy fetch of the indicator inside a try with an empty catch, which is a separate concern from showing the loader. Then both StartLoader and EndLoader set IsIndeterminate and IsVisible to the same value, true in one and false in the other. I pull the fetch into a private method that keeps the "fetch once, swallow failure, leave _prog null" behaviour, along with its comment. I also add a private ShowLoader(bool busy) that sets IsIndeterminate and then IsVisible, in the present order. StartLoader then reads as "make sure there is an indicator, then on the dispatcher show it and set the text". EndLoader reads as "if there is an indicator, hide it".

I deliberately do not make EndLoader dispatch as well, and I do not guard StartLoader against a null indicator. Both would change behaviour that callers may rely on, and the existing comment openly documents the threading difference. After the change, StartLoader still touches _prog inside the dispatched action. If the fetch failed, the NullReferenceException still comes from that action, only one call deeper, inside ShowLoader. EndLoader still does nothing when _prog is null, so calling it before any StartLoader remains harmless. It also does not trigger a fetch, because it does not go through the new fetch method. The text is still left untouched on hide, as its comment says.

Callers only ever use StartLoader with or without a text argument and EndLoader without arguments. The signatures and the "loading" default do not change, so every page view model compiles and behaves as before. The public properties Balance, BalanceDisplay, BalanceLabel and BalanceBrush keep their names and types, and bindings in XAML keep working. The static brushes are untouched, including EntryViewModel's practice of handing them on.

A test should pin down a few things. BalanceLabel and BalanceBrush must agree for negative values, zero, positive values and NaN: NaN should yield "you owe:" with NegativeBrush. Setting Balance must raise exactly the four names in the order Balance, BalanceDisplay, BalanceLabel, BalanceBrush. StartLoader followed by EndLoader must leave the indicator neither visible nor indeterminate, with the text from the start call still in place.

One further check belongs to the handler path. Firing OnBalanceUpdate after CurrentBalance changes should update Balance on a live view model exactly as before. That should work, since RefreshBalance reads the same State instance the constructor stored. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

@@ -32,6 +32,15 @@
         /// </summary>
         public static SolidColorBrush DefaultBrush = Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
 
+        /// <summary>
+        /// Raised, in this order, whenever Balance changes. The derived properties have no backing
+        /// fields, so they are raised together with Balance to make bindings read them again.
+        /// </summary>
+        private static readonly string[] BalanceProperties =
+        {
+            "Balance", "BalanceDisplay", "BalanceLabel", "BalanceBrush"
+        };
+
         private double _balance;
 
         private ProgressIndicator _prog;
@@ -42,12 +51,10 @@
             set
             {
                 _balance = value;
-                // The derived properties have no backing fields, so they are raised here to make
-                // bindings read them again.
-                NotifyPropertyChanged("Balance");
-                NotifyPropertyChanged("BalanceDisplay");
-                NotifyPropertyChanged("BalanceLabel");
-                NotifyPropertyChanged("BalanceBrush");
+                foreach (var name in BalanceProperties)
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
 
@@ -59,35 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which side of zero the balance is on. An even balance counts
+        /// as owed to the user, and BalanceLabel and BalanceBrush both read this so they always agree.
+        /// </summary>
+        private bool IsOwedToUser
+        {
+            get { return Balance >= 0; }
+        }
+
         public string BalanceLabel
         {
-            get
-            {
-                // An even balance counts as positive, as in BalanceBrush.
-                if (Balance >= 0)
-                {
-                    return "owed to you:";
-                }
-                else
-                {
-                    return "you owe:";
-                }
-            }
+            get { return IsOwedToUser ? "owed to you:" : "you owe:"; }
         }
 
         public SolidColorBrush BalanceBrush
         {
-            get
-            {
-                if (Balance < 0)
-                {
-                    return NegativeBrush;
-                }
-                else
-                {
-                    return PositiveBrush;
-                }
-            }
+            get { return IsOwedToUser ? PositiveBrush : NegativeBrush; }
         }
 
         protected PhoneApplicationPage Page
@@ -106,7 +101,7 @@
         {
             State = PhoneState.Instance;
             Page = page;
-            this.Balance = State.CurrentBalance;
+            RefreshBalance();
             // Keeps Balance in step with every later balance update. The handler holds this view
             // model weakly and removes itself once the view model is gone, so the shared state does
             // not keep every page alive.
@@ -119,12 +114,43 @@
                 if (target == null)
                     DispatcherHelper.SafeDispatch(() => PhoneState.Instance.OnBalanceUpdate -= update);
                 else
-                    target.Balance = target.State.CurrentBalance;
+                    target.RefreshBalance();
             };
             State.OnBalanceUpdate += update;
         }
 
+        /// <summary>
+        /// Copies the current balance from the shared state, both at construction and on every
+        /// later balance update.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            Balance = State.CurrentBalance;
+        }
+
         public void StartLoader(string text = "loading")
+        {
+            FetchProgressIndicator();
+
+            // The indicator is changed through DispatcherHelper.SafeDispatch here, while EndLoader
+            // sets it directly on the calling thread.
+            DispatcherHelper.SafeDispatch(() =>
+            {
+                ShowLoader(true);
+                _prog.Text = text;
+            });
+        }
+
+        public void EndLoader()
+        {
+            if(_prog != null)
+            {
+                // The text is left as it was, and the next StartLoader overwrites it.
+                ShowLoader(false);
+            }
+        }
+
+        private void FetchProgressIndicator()
         {
             // The indicator is fetched once and then reused; if fetching throws, the error is
             // ignored and _prog stays null.
@@ -138,25 +164,15 @@
                 {
                 }
             }
-
-            // The indicator is changed through DispatcherHelper.SafeDispatch here, while EndLoader
-            // sets it directly on the calling thread.
-            DispatcherHelper.SafeDispatch(() =>
-            {
-                _prog.IsIndeterminate = true;
-                _prog.IsVisible = true;
-                _prog.Text = text;
-            });
         }
 
-        public void EndLoader()
+        /// <summary>
+        /// The indicator is busy exactly while it is shown, so both flags always take the same value.
+        /// </summary>
+        private void ShowLoader(bool busy)
         {
-            if(_prog != null)
-            {
-                // The text is left as it was, and the next StartLoader overwrites it.
-                _prog.IsIndeterminate = false;
-                _prog.IsVisible = false;
-            }
+            _prog.IsIndeterminate = busy;
+            _prog.IsVisible = busy;
         }
     }
 }
